Platform settings are read only when the application is created and when a drawing becomes active. If they change while the same drawing stays active, the pump commands run with stale values. Each pump command should start from freshly read settings.

Today `PlatformSettings` is filled from `ReadPlatformSettings()` in the constructor and again in `DocumentActivated`, and only when `args.Document` is not null. The two pump commands first go through `InitializeApp` and then defer to the base class, which probably reads `PlatformSettings`. Suppose the user changes a setting in the host application and then runs the insert command without switching drawings. The command uses the value read at the last activation. It only gets the new value after another drawing has been activated and this one activated again.

The commands already share one gate, `InitializeApp`, so that is where I re-read the settings: right after the check is waived or passes, before `true` is returned. I could instead place the read in each command override, but then both commands would repeat it, and a failed read would escape the error box that `InitializeApp` already provides. Inside the `try`, an exception from `ReadPlatformSettings()` ends in the same `MessageBox` as a failed check, and the command returns without calling the base. The same expression now appears three times, so I move it into a small private `ReloadPlatformSettings` and use that in the constructor, in `DocumentActivated` and in `InitializeApp`.

Activation behaviour stays as it is. A null `Document` is still ignored, and the check itself, with its `20220000` argument and its message, is unchanged. When the check fails, the settings are not read, because the exception is thrown before the reload is reached. The comments in the constructor and in `InitializeApp` describe when settings are read, so both need updating.

Example: a setting is changed while drawing A stays active. Today both `CommandInsertPumpProduct` and `CommandViewPumpProduct` see the value from when A was activated. After the change, each command sees the new value. If the read throws with message M during a command, today nothing happens there, because no read takes place. After the change the user sees M in the error box and the base command is skipped. A test should check that a successful `InitializeApp` triggers exactly one read and that a failed check triggers none.

@@ -23,8 +23,9 @@
         public PipingCADApplication(string pluginName) : base(pluginName)
         {
             PipingService = new PipingCADService();
-            // Platform settings are read at construction and again when a drawing becomes active.
-            PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+            // Platform settings are read at construction, again when a drawing becomes active and
+            // before each pump command.
+            ReloadPlatformSettings();
             Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(this.DocumentActivated);
         }
 
@@ -65,10 +66,15 @@
         {
             try
             {
-                // Returns true when the check is waived or passes. Otherwise the exception thrown
-                // below sends its message to the same error box as any exception raised by the
-                // check itself, and the method returns false.
-                if (!belviLixRequired || MagiComUtils.GetMagiComUtilsInstance().IsBelviLixAndProjectLoaded(20220000, true)) return true;
+                // When the check is waived or passes, the platform settings are re-read so the
+                // command uses the current values, and true is returned. Otherwise the exception
+                // thrown below, like any exception raised by the check or by reading the settings,
+                // sends its message to the error box and the method returns false.
+                if (!belviLixRequired || MagiComUtils.GetMagiComUtilsInstance().IsBelviLixAndProjectLoaded(20220000, true))
+                {
+                    ReloadPlatformSettings();
+                    return true;
+                }
 
                 var message = $"Correct BelviLix version and open project is required for this operation." + Environment.NewLine + $"Two latest BelviLix versions supported.";
                 throw new Exception(message);
@@ -85,7 +91,12 @@
         {
             // A null Document is ignored, so settings are only refreshed when an actual drawing
             // becomes active.
-            if(args.Document != null) PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+            if(args.Document != null) ReloadPlatformSettings();
+        }
+
+        private void ReloadPlatformSettings()
+        {
+            PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
         }
     }
 }
